The SQL text for creditor representatives is spelled out by hand in every method that needs it. The four reads (GetByCreditor, GetByMeetingAndRole, GetByDebtor, GetByMeeting) repeat the same eight leading fragments and differ only in the last one, and Insert repeats five of those fragments as well. Changing the common part means making the same change in up to five places, and a missed one makes the queries disagree silently. Keep the common part in one place each. The SQL sent by every method, and all public signatures, must stay exactly as they are.

Each of the four reads starts by creating a StringBuilder and appending nine StringTable fragments. The first eight are the same in every one of them, in the same order: acP, dVK, dku, dVk, dVL, dkv, dVM, cuz. Only the ninth differs: dVR in GetByCreditor, dVs in GetByMeetingAndRole, amN in GetByDebtor and dVV in GetByMeeting. The comment in GetByCreditor already says this, calling the last fragment the filter, but nothing in the code enforces it.

Insert carries part of the same sequence. After its own opening fragment cuw it appends dVK, dku, dVk, dVL and dkv, exactly the five that follow acP in the reads. So that run of five stands five times in the class, and the longer prefix of the reads stands four times. The copies are identical today, which is why this is a maintenance problem and not a wrong result.

The danger is in the next change. If one fragment has to be added to or dropped from the common part, someone has to find all the copies and treat them alike. The compiler has no opinion on a forgotten append, because any sequence of strings is valid C#. The outcome would be one read that selects something different from its three neighbours, or an Insert that no longer lines up with what the reads expect, and it would surface only when that particular query runs.

I want two levels of sharing, because the code has two levels of repetition. The inner level is the run of five fragments used by Insert and by the reads. The outer level is the whole read text: the opening acP, the run of five, then dVM and cuz, then the filter. A private method for each level matches that shape, and the read-level one calls the inner one, so the run of five is written once for everybody.

The inner run has to stop at dkv. It is tempting to pull dVM in too, since Insert also uses it, but Insert appends dVl between dkv and dVM while the reads go straight from dkv to dVM. Taking dVM into the common run would either lose dVl from its position or force a switch for the one method that needs it. Five fragments is the longest stretch that is truly the same in both kinds of statement.

The read-level method takes the filter fragment as a string and returns the StringBuilder, not a finished string. That is deliberate: in each read the local variable query is a StringBuilder now and stays one, so whatever the rest of the method does with it keeps compiling and behaving as before. It also keeps the replacement in each read down to a single statement in the spot where the text is already built, ahead of the list and the CreditorDataSet.

I consider holding the common prefix in a static field and reject it. The accessors on StringTable are called anew for every query today, and a field would fix their values at type initialisation. That is probably harmless, but it is a difference I have no reason to introduce, and building a short text per call costs what it costs already. Calling the same accessors each time is the more faithful choice.

Another route is to fold the reads into one general method that also binds parameters, fills the dataset and converts the rows. The reads do share more than their query text, since each also declares the same list and dataset right after it. But they take different arguments, and their failure texts probably differ as well, so a single method would need a handful of parameters and a callback. The query text is where a silent mismatch can hide, so I limit the work to that and leave the rest of each read readable from top to bottom.

Take GetByCreditor with any id. Under the present lines the builder receives acP, dVK, dku, dVk, dVL, dkv, dVM, cuz and then dVR, nine appends in all. Under the new lines the method passes dVR to the shared builder, which appends acP, then the five common fragments, then dVM and cuz, and finally the dVR it was given. The sequence is the same nine fragments in the same order, so the text is the same character for character. GetByMeeting works out the same way with dVV at the end.

For Insert, the present beginning is cuw, dVK, dku, dVk, dVL, dkv, dVl, dVM, dLf. Afterwards it is cuw, one call that contributes the five common fragments, and then dVl, dVM, dLf as before. The comment above it says the text is assembled from sixteen fragments and that the bound parameters must match the names it uses. Both statements remain true, because the fragments and their order are untouched; only the place where five of them are written moves.

One small ordering detail does shift. The filter accessor in a read is now evaluated before the shared part is built, because it is an argument, while today it is the last accessor called. It is still appended last, which is what matters to the SQL. The accessors probably do nothing but hand back a text, so the order in which they are called has no effect, and I would not complicate the signature with a delegate to preserve it.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the two new methods are private and static since they need no instance state. CreditorRepresentativeRepository creates this adapter from a connection, and that construction is not involved at all. Building the read text still happens in the same position in each method, before the list and dataset are declared, so any failure handling further down sees the same situation as before.

The comments need some care. The remark in GetByCreditor about sharing a prefix with the other three reads belongs with the shared code now, so it moves there in substance, together with a warning that the order of the fragments is part of the text. The description at the top of the file says the reads share one query prefix; that stays correct, but it is more useful if it names where the prefix lives and mentions that Insert draws on the common fragments too.

A test should pin the text, not the structure. For each of the four reads it would capture the command text, probably through a fake connection, and compare it with the nine fragments concatenated in the order given above; for Insert it would do the same with all sixteen. Checking the complete text matters more than checking that fragments are present, because a swapped pair would pass a containment check. A further useful assertion is that the four read texts become equal once each one's own filter is cut from the end.

@@ -2,8 +2,10 @@
  * Stores and loads creditor representative records over an IDbConnection, building every SQL text
  * by concatenating StringTable fragments. Insert writes the object into a new row of a typed
  * CreditorDataSet with WriteToRow and pushes it through the inherited data adapter, whose
- * parameters take their values from row columns. The four read methods share one query prefix and
- * differ only in the last filter fragment and parameters. Each fills a fresh dataset and converts
+ * parameters take their values from row columns. The four read methods share one query prefix,
+ * built by CreateRepresentativeQuery, and differ only in the last filter fragment and parameters.
+ * The fragments that the reads have in common with Insert are kept in
+ * AppendRepresentativeFragments. Each read fills a fresh dataset and converts
  * every row with ToRepresentative. Update and Remove execute their commands directly. Every method
  * logs a failure and rethrows it wrapped in a plain Exception, with the original as inner
  * exception.
@@ -54,6 +56,42 @@
 		#endregion
 		
 
+		#region Общие части запросов
+
+		/// <summary>
+		/// Создает текст запроса на чтение сведений о представителях кредиторов.
+		/// </summary>
+		/// <param name="filter">Фрагмент с условием отбора, которым завершается запрос.</param>
+		/// <returns>Построитель, содержащий полный текст запроса.</returns>
+		static StringBuilder CreateRepresentativeQuery(string filter) {
+			// Everything before the filter is the same for all four reads, so a change made here
+			// reaches each of them.
+			var query = new StringBuilder();
+			query.Append(StringTable.acP());
+			AppendRepresentativeFragments(query);
+			query.Append(StringTable.dVM());
+			query.Append(StringTable.cuz());
+			query.Append(filter);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Добавляет фрагменты, общие для запроса на добавление и запросов на чтение.
+		/// </summary>
+		/// <param name="query">Дополняемый текст запроса.</param>
+		static void AppendRepresentativeFragments(StringBuilder query) {
+			// The order is part of the SQL text. The run ends here because Insert continues with
+			// a fragment of its own, which the reads do not have.
+			query.Append(StringTable.dVK());
+			query.Append(StringTable.dku());
+			query.Append(StringTable.dVk());
+			query.Append(StringTable.dVL());
+			query.Append(StringTable.dkv());
+		}
+
+		#endregion
+
 		#region Команды и запросы
 
 		/// <summary>
@@ -67,11 +105,8 @@
 			// match the names it uses.
 			var query = new StringBuilder();
 			query.Append(StringTable.cuw());
-			query.Append(StringTable.dVK());
-			query.Append(StringTable.dku());
-			query.Append(StringTable.dVk());
-			query.Append(StringTable.dVL());
-			query.Append(StringTable.dkv());
+			// Five of the sixteen, the same ones the read queries use.
+			AppendRepresentativeFragments(query);
 			query.Append(StringTable.dVl());
 			query.Append(StringTable.dVM());
 			query.Append(StringTable.dLf());
@@ -129,18 +164,7 @@
 		/// <param name="id">Идентификатор должника.</param>
 		/// <returns>Запрошенные данные.</returns>
 		public IList<CreditorRepresentative> GetByCreditor(Guid id) {
-			// Shares its query prefix with the other three reads; only the last fragment, the
-			// filter, differs.
-			var query = new StringBuilder();
-			query.Append(StringTable.acP());
-			query.Append(StringTable.dVK());
-			query.Append(StringTable.dku());
-			query.Append(StringTable.dVk());
-			query.Append(StringTable.dVL());
-			query.Append(StringTable.dkv());
-			query.Append(StringTable.dVM());
-			query.Append(StringTable.cuz());
-			query.Append(StringTable.dVR());
+			var query = CreateRepresentativeQuery(StringTable.dVR());
 
 			var list = new List<CreditorRepresentative>();
 			CreditorDataSet tbl = new CreditorDataSet();
@@ -176,16 +200,7 @@
 		/// <param name="invitationId">Идентификатор пришлашения.</param>
 		/// <returns>Запрошенные данные.</returns>
 		public IList<CreditorRepresentative> GetByMeetingAndRole(Guid debtorId, Guid invitationId) {
-			var query = new StringBuilder();
-			query.Append(StringTable.acP());
-			query.Append(StringTable.dVK());
-			query.Append(StringTable.dku());
-			query.Append(StringTable.dVk());
-			query.Append(StringTable.dVL());
-			query.Append(StringTable.dkv());
-			query.Append(StringTable.dVM());
-			query.Append(StringTable.cuz());
-			query.Append(StringTable.dVs());
+			var query = CreateRepresentativeQuery(StringTable.dVs());
 
 			var list = new List<CreditorRepresentative>();
 			CreditorDataSet tbl = new CreditorDataSet();
@@ -218,16 +233,7 @@
 		/// <param name="manProcId">Идентификатор сообщения о судебном заседании.</param>
 		/// <returns>Запрошенные данные.</returns>
 		public IList<CreditorRepresentative> GetByDebtor(Guid manProcId) {
-			var query = new StringBuilder();
-			query.Append(StringTable.acP());
-			query.Append(StringTable.dVK());
-			query.Append(StringTable.dku());
-			query.Append(StringTable.dVk());
-			query.Append(StringTable.dVL());
-			query.Append(StringTable.dkv());
-			query.Append(StringTable.dVM());
-			query.Append(StringTable.cuz());
-			query.Append(StringTable.amN());
+			var query = CreateRepresentativeQuery(StringTable.amN());
 
 			var list = new List<CreditorRepresentative>();
 			CreditorDataSet tbl = new CreditorDataSet();
@@ -259,16 +265,7 @@
 		/// <param name="invitationId">Идентификатор пришлашения.</param>
 		/// <returns>Запрошенные данные.</returns>
 		public IList<CreditorRepresentative> GetByMeeting(Guid manProcId, Guid invitationId) {
-			var query = new StringBuilder();
-			query.Append(StringTable.acP());
-			query.Append(StringTable.dVK());
-			query.Append(StringTable.dku());
-			query.Append(StringTable.dVk());
-			query.Append(StringTable.dVL());
-			query.Append(StringTable.dkv());
-			query.Append(StringTable.dVM());
-			query.Append(StringTable.cuz());
-			query.Append(StringTable.dVV());
+			var query = CreateRepresentativeQuery(StringTable.dVV());
 
 			var list = new List<CreditorRepresentative>();
 			CreditorDataSet tbl = new CreditorDataSet();
